When a successful reply to a default encryption mode request echoes a different port from the one asked for, the send always ends in an IDFieldMismatchException. The caller gets two port labels in the message text and loses the reply itself, which is what someone diagnosing a misbehaving OLT needs to inspect. Let a caller choose, per request, to receive such a reply as a result that clearly says the ports differ. Throwing must remain the default. The choice is local: it must not go to the OLT or affect equality, but a cloned request should keep it.

The SendResult constructor is where a reply is accepted or refused. Today it has one rule: if IsSuccess is true and Request.TargetPort does not equal Response.TargetPort, it throws IDFieldMismatchException. The exception text holds the two port labels and nothing else from the reply. Because the throw happens inside a constructor, no SendResult ever reaches the caller, and the typed Response property that would expose the reply goes with it.

For ordinary callers that is the right rule, since a default encryption mode reported for the wrong port is worse than none. It is awkward for someone who wants to find out why an OLT answers for the wrong port. That person needs to look at the reply, and a formatted message with two labels is a poor substitute. The need is therefore a deliberate way to say that a mismatched reply is still wanted, without softening the rule for anybody who has not asked.

I put the choice on the request, as a Boolean property called AllowPortMismatch that starts as false. The constructor already reads Request.TargetPort to make its comparison, so it can read the option from the same object, and no signature has to change. Passing a flag through sending would mean another parameter wherever a SendResult is built, which is more surface for the same effect. A request built with an object initializer can set it in one expression.

Attaching the reply to the exception would be another route, but IDFieldMismatchException is defined elsewhere and is probably shared by other messages, so I would be widening a common type for one request. It would also make callers who expect a mismatch write their normal path in a catch block. Dropping the check and leaving the comparison to callers is out of the question: existing code relies on never receiving another port's answer.

Letting the reply through is only safe if the result says what happened. IsSuccess stays true in that case, because the send itself did succeed, so it cannot carry the warning. I add IsPortMismatch to SendResult for that. It is set once in the constructor and not computed on each read, because the request's TargetPort has a public setter. If a caller reused the request for another port afterwards, a live comparison would start to give a different answer about a reply that has not changed.

Take a request for a label standing for port 3 and a successful reply whose label stands for port 5. Under the present lines, IsSuccess is true, Equals gives false, the condition holds and the constructor throws. Under the new lines with the option left alone, IsPortMismatch becomes true, AllowPortMismatch is false, and the same exception is thrown with the same text. With the option set to true, the condition is false, the constructor finishes, and the caller holds a result with IsPortMismatch true and the whole reply in Response.

Now take the same request with a send that fails. IsSuccess is false, so the && stops before either port is looked at, today and afterwards. That order matters, because a failed send may well have no usable Response to dereference. IsPortMismatch is then false, which should be read as no mismatch found and not as proof that the ports agree; the property's comment has to say so. A successful reply for port 3 also gives false, whatever the option is set to.

The option is not message content, and that shapes the rest. The comment on AllowPortMismatch should state that it is never packed. Equality compares what the message contains, so two requests for the same port stay equal even if only one accepts mismatches, and I note that on Equals so that nobody adds the option there later. Clone is different: it promises a copy of the message, and a copy that quietly went back to throwing would surprise whoever configured the first one. It copies the option next to the cloned label.

Existing callers need nothing. The response type's ToGetRequest creates its request with the parameterless constructor and assigns the port, so such requests keep the strict behaviour. The set descriptor only assigns TargetPort on a request it is given, and the get descriptor only calls ToSetResponse, so neither touches the option. One thing still to check is whether anything walks the public properties of messages by reflection, for display perhaps, since an extra Boolean would then turn up there.

Tests should pin down the default first: a mismatched successful reply still throws, with both labels in the text. Then the same reply with the option on must return a result whose Response is intact and whose IsPortMismatch is true, and must keep that value after the request's TargetPort is replaced. A matching reply and a failed send should both give false. Finally, a clone should carry the option, and requests differing only in the option should compare equal.

@@ -50,6 +50,16 @@
             /// The response that was filled in by the Send call.
             /// </summary>
             public new GetEncryptionModeDefaultResponse Response { get { return (GetEncryptionModeDefaultResponse)base.Response; } }
+
+            /// <summary>
+            /// True if the send succeeded but the response is for a different port than the one
+            /// that was asked for. This can only be seen when the request was sent with
+            /// AllowPortMismatch set, and IsSuccess is still true in that case.
+            /// 
+            /// False if the ports are the same, and also if the send failed, because the ports
+            /// are not compared then.
+            /// </summary>
+            public Boolean IsPortMismatch { get; private set; }
             #endregion
 
             #region Construction
@@ -58,12 +68,19 @@
             /// Construct a SendResult using a general SendMessageResponse.
             /// </summary>
             /// <param name="result">The response to wrap</param>
+            /// <exception cref="IDFieldMismatchException">
+            /// The response is for a different port and the request does not allow that.
+            /// </exception>
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                // A successful reply must echo the port that was asked for. A mismatch throws
-                // IDFieldMismatchException, so a reply for a different port is never handed back
-                // as a result. A failed send skips this check.
-                if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
+                // A successful reply must echo the port that was asked for. A failed send skips
+                // this check. The outcome is stored, not worked out on each read, because the
+                // caller may change the request's TargetPort after the send.
+                IsPortMismatch = IsSuccess && !Request.TargetPort.Equals(Response.TargetPort);
+
+                // A mismatch throws IDFieldMismatchException, so a reply for a different port is
+                // only handed back as a result when the request explicitly allows it.
+                if (IsPortMismatch && !Request.AllowPortMismatch)
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort,
                         Response.TargetPort));
             }
@@ -135,6 +152,19 @@
                 targetPort = value;
             }
         }
+
+        /// <summary>
+        /// Controls what happens when a successful response is for a different port than
+        /// TargetPort.
+        /// 
+        /// False, the default, makes the send throw IDFieldMismatchException. True makes it
+        /// return the response with SendResult.IsPortMismatch set, so that the caller can
+        /// inspect it.
+        /// 
+        /// This is a local option and not a field of the message. It is never packed, so the
+        /// OLT does not see it.
+        /// </summary>
+        public Boolean AllowPortMismatch { get; set; }
         #endregion
 
         #region IEquatable<GetEncryptionModeDefaultRequest> Implementation
@@ -142,6 +172,9 @@
         /// <summary>
         /// Compares the fields of this message against another message to
         /// determine if they contain the same contents.
+        /// 
+        /// AllowPortMismatch is a local option and not a field of the message, so it is not
+        /// compared.
         /// </summary>
         /// <param name="other">The message to compare this one to.</param>
         /// <returns>True if all fields are the same, False otherwise.</returns>
@@ -204,6 +237,9 @@
             // The label is cloned, not shared, so changing the copy's port leaves this message
             // unchanged.
             result.TargetPort = TargetPort.Clone();
+            // The option is not part of the packed message, but a copy that is sent must treat a
+            // port mismatch the same way as this message does.
+            result.AllowPortMismatch = AllowPortMismatch;
 
             return result;
         }
